When MotionMultiProfileView.Update is called a second time with a different display info, the view keeps using the names, color keys and visibility keys it picked up the first time. The new display info is stored but never consulted, and curves that were not in the first container get no names read for them either. After every Update, each curve should appear with the names its current display info gives, because a stale label or color misleads whoever compares profiles. When no names have changed, the existing curve source should still be refreshed in place.

Update takes two things, a container and a display info, and stores both. It then passes the current _curveSource and the container's curves to CreateCurvesSource. That method's first check is whether existing is already a MultiProfilePointsCurveSource, and if so it returns the result of that source's Update, which receives the profile and nothing else. The display info just stored in _displayInfo plays no part on that path.

So the names are read only when there is no source to reuse, which in practice means the first successful Update. From then on _curveSource is a multi-profile source, the first branch is always taken, and any display info passed later is assigned and ignored. The comment above the method says as much: the in-place refresh does not read new names. The signature of Update promises something the body does not deliver.

Take one curve c and a first call whose display info returns "Axis 1" as the position name. _curveSource is null, so the dictionary is built with "Axis 1" and a new source receives it. Now the same container comes in again with a display info that returns "Axis 2". Under the present lines existing is the first source, its Update gets only the curves, and the second display info is never asked. The source has no way to learn about "Axis 2".

Changed names are one half of it; the other is changed curves. If the first container holds c and the second holds c and d, the source was given a dictionary with an entry for c only. It is handed d through its Update with no names at all. What it does with such a curve still has to be checked, but it cannot know the right label, color key or visibility key, since nobody passed them.

The simplest cure would be to build a new source on every Update. I don't want that. The in-place refresh is clearly deliberate, and the source is constructed with base.ViewSettings, so it probably listens to the settings for color and visibility changes. Whether a dropped source lets go of those settings still has to be checked. Replacing it only when there is a reason keeps that question small and leaves the common refresh as it is.

Comparing the display info by reference is the next obvious idea, and it fails in both directions. A caller that creates a fresh but equivalent display info for each call would force a needless rebuild. A caller that keeps one display info object and changes what it returns, or adds a curve to the container, would still get stale names. What matters is the names themselves, so I compare those.

To do so I need the names without building a source. The loop that fills the dictionary already does exactly that reading, so I let it stand on its own as ReadPropertyNames, which returns the dictionary, or null for a null profile. CreateCurvesSource calls it and wraps the result in a new source, so its own results are the same as before: an existing multi-profile source is refreshed, a null profile without one gives null, and idOffset goes to the constructor.

I keep the decision in Update rather than in CreateCurvesSource. The latter is a public override with an existing parameter, so the base class or other code probably calls it too, and the meaning of that parameter should not shift under them. Update simply passes null as the existing source when the names no longer match, which is already the accepted way to ask for a new one.

The view remembers the names from the latest Update in _shownNames. HasSameNames walks the current names and requires that each curve was present last time with identical display name, color key and visibility key for position, speed, acceleration and jerk. In the example, "Axis 1" against "Axis 2" fails, null is passed and the new source is built with "Axis 2". If the second display info is a different object that returns the same twelve strings, the comparison succeeds and the source is updated in place as it is today.

Dropping a curve alone does not fail the comparison, since every remaining curve still matches. I do replace the remembered names on each call, though, so a curve that goes away and later returns counts as new and causes a rebuild. That is slightly more eager than strictly necessary, but I can't assume the source keeps names for curves it was told to forget, and a spare rebuild is cheaper than a missing label.

The null cases need care, because they work today. With a null container there are no names, so the existing source is passed on and refreshed with null exactly as now, and with no source the result is still null. With a null display info and a source already in place, the present code succeeds because it never reads the names; I skip the reading then, so that call keeps working. In both cases _shownNames becomes null, and the next call that has names builds a new source.

Order matters in one spot. I assign _shownNames only after CreateCurvesSource has returned. If building the source threw, recording the new names first would leave the view believing the old source already carries them, and the next Update would wrongly reuse it. On a rebuild the names are read twice, once for the comparison and once for the source; these are plain lookups, and it also means the source gets its own dictionary rather than sharing the one I compare against.

Callers may notice two things. CurvesSource can return a different object after an Update whose names or curves changed, so code that held on to the earlier object would have to read the property again. And the display info's three lookup methods are now called on every Update that has both a container and a display info. The mode factory and the navigator use the view as a type argument, and nothing about that changes. Dispose also clears the remembered names, because the dictionary is keyed by curves and would otherwise keep them reachable through a disposed view.

A test should pin down the decision, not the drawing. With a display info stub, a second Update with a changed position name should yield a different CurvesSource, and so should a change to only the jerk visibility key, which guards against a forgotten component. A curve new to the container should do the same. Equal names from a separate display info object should go through the in-place path, and a second Update with a null display info should not throw.

@@ -1,7 +1,8 @@
 /*
  * Shows several motion profiles in one canvas view. Update swaps in a new container and records
- * its display info. It then builds or refreshes the curve source through CreateCurvesSource and
- * moves the Points-change subscriptions from the old curves' interpolators to the new ones.
+ * its display info. It then builds or refreshes the curve source through CreateCurvesSource,
+ * refreshing it only while every curve keeps the names it was last shown with, and moves the
+ * Points-change subscriptions from the old curves' interpolators to the new ones.
  * Finally it cancels any active navigator mode and zooms to fit. The display info supplies each
  * curve's names, color keys and visibility keys, so it must be set before a new source is built.
  * Later point changes in any subscribed interpolator trigger a redraw, with rescaling controlled
@@ -69,6 +70,12 @@
     private ICurveSource _curveSource;
 
     /// <summary>
+    /// The names read during the latest Update. Null when that call had no container or no display
+    /// info.
+    /// </summary>
+    private Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> _shownNames;
+
+    /// <summary>
     /// A non-empty override wins. Null or "" falls back to the localized point label.
     /// </summary>
     public override string HorizontalDimension
@@ -116,9 +123,15 @@
         // the names from it.
         _displayInfo = displayInfo;
         _profiles = container;
-        // Once a MultiProfilePointsCurveSource exists, it is updated in place rather than rebuilt.
-        // A null container with no existing source yields a null source.
-        _curveSource = CreateCurvesSource(_curveSource, _profiles?.Curves);
+        // A source keeps the names it was built with. It is therefore updated in place only while
+        // every curve still has the names it was last shown with, and rebuilt otherwise.
+        // Without a container or a display info there is nothing to compare, so an existing source
+        // is kept. A null container with no existing source yields a null source.
+        Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> names = _displayInfo != null ? ReadPropertyNames(_profiles?.Curves) : null;
+        ICurveSource reusableSource = names == null || HasSameNames(_shownNames, names) ? _curveSource : null;
+        _curveSource = CreateCurvesSource(reusableSource, _profiles?.Curves);
+        // Recorded last, so that a failed build does not mark the old source as up to date.
+        _shownNames = names;
         if (base.Navigator != null)
         {
             // Any mode in progress, such as a point drag, is cancelled because the curves it was
@@ -142,10 +155,9 @@
 
     /// <summary>
     /// An existing multi-profile source is refreshed through its Update, which ignores idOffset and
-    /// does not read new names. Otherwise, for each curve, three calls to the display info fill
-    /// four out-values each, in the order position, speed, acceleration and jerk. These values are
-    /// grouped into per-component name sets and handed to a new source. A null profile list with no
-    /// reusable source returns null.
+    /// does not read new names. A caller whose names have changed passes null as the existing
+    /// source. In that case the names are read from the display info and handed to a new source.
+    /// A null profile list with no reusable source returns null.
     /// </summary>
     public override ICurveSource CreateCurvesSource(ICurveSource existing, IEnumerable<Curve> profile, uint idOffset = 0u)
     {
@@ -154,6 +166,22 @@
             return multiProfilePointsCurveSource.Update(profile);
         }
 
+        Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> names = ReadPropertyNames(profile);
+        if (names != null)
+        {
+            return new MultiProfilePointsCurveSource(names, idOffset, base.ViewSettings);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// For each curve, three calls to the display info fill four out-values each, in the order
+    /// position, speed, acceleration and jerk. These values are grouped into per-component name
+    /// sets. A null profile list returns null.
+    /// </summary>
+    private Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> ReadPropertyNames(IEnumerable<Curve> profile)
+    {
         if (profile != null)
         {
             Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> dictionary = new Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames>();
@@ -197,10 +225,47 @@
                 dictionary[item] = curveViewPropertyNames;
             }
 
-            return new MultiProfilePointsCurveSource(dictionary, idOffset, base.ViewSettings);
+            return dictionary;
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when every current curve was already shown with exactly the same names. Curves that are
+    /// no longer present do not matter.
+    /// </summary>
+    private static bool HasSameNames(Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> shown, Dictionary<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> current)
+    {
+        if (shown == null)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<Curve, MultiProfilePointsCurveSource.CurveViewPropertyNames> item in current)
+        {
+            if (!shown.TryGetValue(item.Key, out MultiProfilePointsCurveSource.CurveViewPropertyNames shownNames))
+            {
+                return false;
+            }
+
+            if (!HasSameNames(shownNames.PositionNames, item.Value.PositionNames)
+                || !HasSameNames(shownNames.SpeedNames, item.Value.SpeedNames)
+                || !HasSameNames(shownNames.AccelerationNames, item.Value.AccelerationNames)
+                || !HasSameNames(shownNames.JerkNames, item.Value.JerkNames))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool HasSameNames(MultiProfilePointsCurveSource.CurveComponentViewPropertyNames shown, MultiProfilePointsCurveSource.CurveComponentViewPropertyNames current)
+    {
+        return shown.DisplayName == current.DisplayName
+            && shown.CurveColorName == current.CurveColorName
+            && shown.CurveVisibilityName == current.CurveVisibilityName;
     }
 
     /// <summary>
@@ -232,6 +297,8 @@
         }
 
         _displayInfo = null;
+        // The names are keyed by curve and would keep the curves reachable.
+        _shownNames = null;
         base.Dispose();
     }
 }
